The alarm settings live in a single JSON file in the system directory, and every save overwrites it in place. If the process stops or the disk fills part-way through a save, the file is left truncated. On the next start the settings fail to parse and are simply lost. An empty file is even worse, because it counts as a successful load with no alarm data at all. Saves should never leave a half-written config, the last good settings should be kept, and loading should recover from that copy when the main file is damaged.

Today WriteAlarmConfigFile serializes AlarmData and hands the text straight to File.WriteAllText on zendalia.cfg under Environment.SystemDirectory. WriteAllText truncates the target first and then writes, so the old content is gone before the new content is safely on disk. Any failure in that window leaves a short or empty file. The catch only logs, so nothing puts the previous settings back. GetAlarmConfigFile then reads that same path and gives up on the first exception. Its own comment says AlarmData keeps its previous value in that case, and at startup that previous value is probably nothing useful.

There is a second, quieter hole. JsonConvert.DeserializeObject on an empty or whitespace-only string returns null rather than throwing. The present code assigns that null to AlarmData, sets bGotConfigFile and returns true. The startup code tests GetAlarmConfigFile in an if and probably goes on to use AlarmData.count and AlarmData.data. A truncated-to-zero file therefore looks like a good load and probably fails later, somewhere less obvious.

The feature I want has two halves. A save writes the full text to a side file first, zendalia.cfg.tmp. It then swaps that file into place and keeps the old config as zendalia.cfg.bak. A load tries the main file, and if that file exists but cannot be read, parsed, or parses to nothing, it falls back to the backup. The JSON format and the main file name stay exactly as they are, so anything else that reads the file is unaffected.

For the swap I use File.Replace(tmp, cfg, cfg + ".bak") when the config already exists. It replaces the destination and moves the old destination to the backup name in one call, which is exactly what I want. File.Replace throws when the destination is missing, so on the very first save I fall back to File.Move from the temp name. Move cannot collide there, because the destination does not exist. A stale temp file from an earlier crash is harmless, because WriteAllText overwrites it.

I considered a simpler route: copy zendalia.cfg to the backup and then keep calling WriteAllText on the main file. That still truncates the main file in place, so a crash still leaves a damaged config. It also relies on the load fallback every time. Writing to the side file keeps the main file whole at every moment. The backup then only covers damage that arrives some other way.

If anything in the save throws, the catch still logs the same two lines as before and still returns false. It also tries to delete the temp file so that a half-written copy does not linger next to the config. That delete sits in its own try because it may fail for the same reason the write failed. Its failure is logged and swallowed, so WriteAlarmConfigFile still never throws.

On the load side I pull the read-and-parse step into a small helper that takes a path. GetAlarmConfigFile calls it for the main file and, on failure, for the backup. The helper deserializes into a local first and only assigns AlarmData and sets bGotConfigFile when the result is not null. A failed attempt therefore never disturbs what is in memory. The existing "GetAlarmConfigFile error!!!!!!" log line is kept for both the exception path and the new empty-file path. I compare against null on a plain object local rather than a dynamic one, so the check does not go through the dynamic binder.

When the backup loads, I log that it was used and copy it over the damaged main file with File.Copy and overwrite set. Otherwise every later start would hit the bad file and fall back again. I deliberately do not call WriteAlarmConfigFile for that repair. Its File.Replace would move the damaged main file onto the backup name and destroy the only good copy. If the copy back fails, I log it and still return true, because AlarmData holds valid data.

A missing main file keeps its current meaning: false, no log, AlarmData untouched. I do not fall back to the backup in that case. Deleting zendalia.cfg by hand is probably how someone clears the alarm settings, and quietly bringing them back from a backup would be surprising. After the change a save never removes the main file, so a missing config with a present backup should not arise from a crash anyway. The comment inside GetAlarmConfigFile and the header comment both change to describe the backup and the temp file. The path is built once by a small helper on top of a constant for the file name.

Two examples. Suppose zendalia.cfg holds {"count":1,"da and a good backup exists. Today DeserializeObject throws, the error is logged, and GetAlarmConfigFile returns false with AlarmData unchanged. With the change, the main file fails with the same log lines, the backup parses, AlarmData becomes the backup content, bGotConfigFile is set, the backup is copied over the main file, and the method returns true. Now suppose zendalia.cfg is empty and there is no backup. Today AlarmData becomes null and the method returns true. Afterwards it logs that the file is empty, finds no backup, returns false, and leaves AlarmData as it was.

ResetAlarmData is untouched; it only changes memory, and persistence still happens through the next save. Its callers and the other save callers keep the same signatures and return meanings. The only thing they may notice is a .bak file and, briefly, a .tmp file in the system directory. Callers that save after deleting or resetting an alarm gain the safer write for free.

Tests should pin down a few cases. The first save creates only the main file, and the second save produces a .bak that matches the first content. A truncated main file with a valid backup loads the backup and repairs the main file. An empty main file without a backup returns false and does not null out AlarmData. A missing main file returns false even when a backup exists. A save that fails, for example on a read-only directory, leaves no .tmp behind and leaves the previous config intact.

@@ -3,7 +3,9 @@
  * directory. GetAlarmConfigFile replaces AlarmData with the parsed file, and WriteAlarmConfigFile
  * serializes it back. ResetAlarmData changes one alarm only in memory, so a write must follow for
  * the reset to persist. Both file methods set bGotConfigFile on success and log errors rather than
- * throw.
+ * throw. A write goes to zendalia.cfg.tmp first and then replaces the config, keeping the previous
+ * config as zendalia.cfg.bak; if the config exists but cannot be read, parsed, or is empty,
+ * GetAlarmConfigFile loads the backup instead and copies it back over the damaged file.
  */
 using Grpc.Core;
 using GRPCAlarmServer;
@@ -24,6 +26,15 @@
 {
     partial class Program
     {
+        private const string AlarmConfigFileName = "zendalia.cfg";
+        private const string AlarmConfigBackupExt = ".bak";
+        private const string AlarmConfigTempExt = ".tmp";
+
+        private static string AlarmConfigFilePath()
+        {
+            return Environment.SystemDirectory + "\\" + AlarmConfigFileName;
+        }
+
         public static bool ResetAlarmData(dynamic alarm)
         {
             bool bResult = false;
@@ -55,12 +66,24 @@
         public static bool WriteAlarmConfigFile()
         {
             bool bResult = false;
-            string cfg_filename = Environment.SystemDirectory + "\\" + "zendalia.cfg";
+            string cfg_filename = AlarmConfigFilePath();
+            string tmp_filename = cfg_filename + AlarmConfigTempExt;
             try
             {
 
                 string output = JsonConvert.SerializeObject(AlarmData);
-                System.IO.File.WriteAllText(cfg_filename, output);
+                // Write the full text to a side file first so a failed write never leaves the
+                // config truncated.
+                System.IO.File.WriteAllText(tmp_filename, output);
+                if (System.IO.File.Exists(cfg_filename))
+                {
+                    // The current config becomes the backup in the same step.
+                    System.IO.File.Replace(tmp_filename, cfg_filename, cfg_filename + AlarmConfigBackupExt);
+                }
+                else
+                {
+                    System.IO.File.Move(tmp_filename, cfg_filename);
+                }
                 bGotConfigFile = true;
                 bResult = true;
             }
@@ -69,6 +92,15 @@
                 ErrorLog("WriteParingConfigFile error!!!!!!");
                 ErrorLog(ex.Message);
 
+                try
+                {
+                    if (System.IO.File.Exists(tmp_filename))
+                        System.IO.File.Delete(tmp_filename);
+                }
+                catch (Exception exDelete)
+                {
+                    ErrorLog(exDelete.Message);
+                }
             }
 
             return bResult;
@@ -77,29 +109,69 @@
         private static bool GetAlarmConfigFile()
         {
             bool bResult = false;
-            string cfg_filename = Environment.SystemDirectory + "\\" + "zendalia.cfg";
+            string cfg_filename = AlarmConfigFilePath();
 
             if (System.IO.File.Exists(cfg_filename))
             {
-                try
+                // A missing file returns false without logging. On a read or parse error, or an
+                // empty file, the backup kept by WriteAlarmConfigFile is tried; if that fails too,
+                // AlarmData keeps its previous value.
+                if (LoadAlarmConfigFrom(cfg_filename))
                 {
-                    // On a read or parse error AlarmData keeps its previous value; a missing file
-                    // returns false without logging.
-                    AlarmData = JsonConvert.DeserializeObject(System.IO.File.ReadAllText(cfg_filename));
-                    bGotConfigFile = true;
                     bResult = true;
                 }
-                catch (Exception ex)
+                else
                 {
-                    ErrorLog("GetAlarmConfigFile error!!!!!!");
-                    ErrorLog(ex.Message);
+                    bResult = RestoreAlarmConfigBackup(cfg_filename);
                 }
-
-
-
             }
 
             return bResult;
+        }
+
+        private static bool LoadAlarmConfigFrom(string filename)
+        {
+            try
+            {
+                object data = JsonConvert.DeserializeObject(System.IO.File.ReadAllText(filename));
+                if (data == null)
+                {
+                    ErrorLog("GetAlarmConfigFile error!!!!!!");
+                    ErrorLog(filename + " is empty");
+                    return false;
+                }
+                AlarmData = data;
+                bGotConfigFile = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog("GetAlarmConfigFile error!!!!!!");
+                ErrorLog(ex.Message);
+            }
+
+            return false;
+        }
+
+        private static bool RestoreAlarmConfigBackup(string cfg_filename)
+        {
+            string bak_filename = cfg_filename + AlarmConfigBackupExt;
+            if (!System.IO.File.Exists(bak_filename) || !LoadAlarmConfigFrom(bak_filename))
+                return false;
+
+            ErrorLog("GetAlarmConfigFile: loaded backup " + bak_filename);
+            try
+            {
+                // Put the good copy back so the next start does not hit the damaged file again.
+                System.IO.File.Copy(bak_filename, cfg_filename, true);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog("GetAlarmConfigFile restore error!!!!!!");
+                ErrorLog(ex.Message);
+            }
+
+            return true;
         }
 
 
